Running the bank bill edit form's initialisation more than once leaves the earlier action's handlers attached. One click on OK or Cancel, or one change to the date or amount, can then be handled twice, or can also reach an action the form no longer uses. For a form that modifies bills, a repeated OK is the worst case. Initialising the form again should leave only its current action connected, with each event handled once. A form initialised once must behave as it does today.

InitializeAction looks up the controls, casts this.Action to BankBillModifyAction, and subscribes four of that object's methods to todate.Change, total.Change, btnOK.Click and btnCancel.Click. The action is held only in the local a, so once the method returns the form has no record of which object it wired. Nothing in the method undoes an earlier wiring either. It is written as if it can only ever run once, and nothing in it enforces that.

Suppose it runs twice with the same action X, and GetControl returns the same btnOK both times. Under the present lines btnOK.Click holds X.BtnOKClick twice, so one click calls it twice. If Action has become Y by the second run, one click calls X.BtnOKClick and then Y.BtnOKClick. With the new lines the second run first removes X's four handlers and then adds the current ones, so the click calls X once in the first case and only Y in the second. Whether the base class ever repeats this hook still has to be checked. It probably runs once per form in normal use, but BankBillModifyAction takes the form in its constructor, so a second action built around an existing form is at least possible.

I considered a flag that makes a second run return early. That would stop the duplicates, but it would leave the form tied to X after Action has become Y, and it would keep old control references if the layout had been rebuilt. Removing the old wiring and doing the whole job again handles both. So the form remembers the action it wired, and attaching and detaching become two private methods side by side, where a missing counterpart is easy to spot. Removal can build a fresh EventHandler, because delegates with the same target and method compare equal, so the original delegate objects need not be stored.

Order matters here. Detaching has to come before the first lookup, because it reads todate, total, btnOK and btnCancel, and those must still refer to the controls that were wired last time. After the lookups they might refer to different instances, and the old subscriptions would stay behind. On a first run the remembered action is null, so detaching returns at once and the lookups, the cast and the four subscriptions happen in the same order as now.

Failures need a little thought. The remembered action is recorded only after all four subscriptions succeed, so a run that breaks on a missing control does not make the next run fail while unhooking through that same empty field. A partly finished wiring is therefore not cleaned up, which is no worse than today. If the second run meets an Action of the wrong type, the cast still throws InvalidCastException, but by then the previous action is disconnected. A caller that catches that exception would notice the buttons no longer reach the old action. I think that is right, since the form no longer belongs to it.

A test should use a small subclass that exposes InitializeAction and count calls on the action. It should pin one call per event after a single run, still one after two runs with the same action, and none on the first action once a second has replaced it. A case where the lookups return new controls on the second run is worth having too, because it fails if detaching ever moves below the lookups. The two new methods carry the same debugger attribute as InitializeAction, so stepping keeps passing over the wiring.

@@ -25,6 +25,10 @@
         internal global::Galbenia.Windows.Controls.Button btnOK;
         internal global::Galbenia.Windows.Controls.Button btnCancel;
 
+        // The action whose handlers are attached to the controls above, or null before the first
+        // wiring. Kept so that a later InitializeAction can take those handlers off again.
+        private BankBillModifyAction wiredAction;
+
         public BankBillModifyForm() {
 
         }
@@ -36,6 +40,9 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void InitializeAction()
         {
+            // Must come before the lookups: the fields still hold the controls wired last time.
+            DetachBillAction();
+
             this.ticketno = base.GetControl<global::Galbenia.Windows.Controls.TextEdit>("ticketno");
             this.btype = base.GetControl<global::Galbenia.Windows.Controls.XWSelectorEdit>("btype");
             this.todate = base.GetControl<global::Galbenia.Windows.Controls.DateEdit>("todate");
@@ -46,13 +53,39 @@
             this.btnCancel = base.GetControl<global::Galbenia.Windows.Controls.Button>("btnCancel");
             // The cast throws InvalidCastException if Action is any other type, so the form only
             // works when paired with a BankBillModifyAction.
-            BankBillModifyAction a = (BankBillModifyAction)this.Action;
+            AttachBillAction((BankBillModifyAction)this.Action);
+        }
+
+        /// <summary>
+        /// Attaches the action's handlers to the current controls and remembers the action.
+        /// Every subscription made here needs its counterpart in DetachBillAction.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void AttachBillAction(BankBillModifyAction a)
+        {
             // Only the date and amount editors report edits to the action. Changes to ticketno,
             // btype, memo or finishstatus raise no handler from this form.
             todate.Change += new System.EventHandler(a.OnDateChange);
             total.Change += new System.EventHandler(a.OnTotalChange);
             btnOK.Click += new System.EventHandler(a.BtnOKClick);
             btnCancel.Click += new System.EventHandler(a.BtnCancelClick);
+            this.wiredAction = a;
+        }
+
+        /// <summary>
+        /// Takes the handlers of the previously wired action off its controls, if there is one.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void DetachBillAction()
+        {
+            BankBillModifyAction a = this.wiredAction;
+            if (a == null)
+                return;
+            this.wiredAction = null;
+            todate.Change -= new System.EventHandler(a.OnDateChange);
+            total.Change -= new System.EventHandler(a.OnTotalChange);
+            btnOK.Click -= new System.EventHandler(a.BtnOKClick);
+            btnCancel.Click -= new System.EventHandler(a.BtnCancelClick);
         }
     }
 }
